Scripts and tests driving the scene can only wait with "frames N" and a guessed N. Popups, the fail window, spawning enemies and the music switch all arrive after a number of frames that depends on tweens and timers, so a guess is either too short, which makes the next click fail, or too long, which makes the run slow. I want a command that keeps running frames until something expected is on screen, with a cap so it cannot run forever. It should say how many frames it took, or say that the thing never came.

Today the scene is driven by typed commands, and time only moves through "frames N", a single key, or a tap. Both example scripts and the tests use these. To click a button that only shows once a window has finished opening, the writer has to pick a frame count in advance. If the count is too small, the click goes through Find, which prints "no NAME on screen" and returns null, and the script goes on in the wrong state. If the count is generous, every run pays for frames nobody needed. Nothing in the command set lets a script state what it is actually waiting for.

The scene already holds everything needed to answer "is it there yet". The windows list records every panel and popup the constructor builds. The buttons list and jumpButtons hold every clickable object, and Find already knows what "on screen" means: activeInHierarchy, plus a match either on the object name or on the method its onClick calls. Show already decides which music is playing from bgm_title and bgm_combat, and it lists enemies through Engine.Live<obj_EnemySubObj>(). So a waiting command can be built entirely from notions the file already has, without reaching into the game scripts.

I will add a command of the form "until WHAT ARG [MAX]". WHAT is one of open, closed, button, music or enemies. "open failWindow" waits until a window of that name is active in the hierarchy, and "closed" waits for the opposite. "button replay" waits until a button with that name or method is on screen, as click or press would find it. "music combat" waits until Show would print that music. "enemies 3" waits until at least three enemy sub-objects are live. Every condition takes exactly one argument and the optional limit comes last, so the argument positions are always the same and parsing stays simple, like the other cases in the switch.

I use "at least" for enemies because enemies keep spawning, and a script usually means "once there is something to shoot at", not an exact count that may be passed between two frames. For open, closed and music the match is exact, since those are states and not counts.

The loop checks the condition before each frame and stops once it holds, once MAX frames have run, or once quit is set. It then prints either "WHAT ARG after N frames" or "still no WHAT ARG after N frames". If the condition already holds, no frame runs and it reports 0. Checking before each frame matters: a script that writes "until open pauseMenu" right after pressing Escape must not step the game past a state it has already reached. The quit check mirrors the frames loop, which also stops on quit, so a game that quits while the command waits does not keep running frames.

The limit defaults to a constant of 600 frames when none is given. A missing cap would let a typo such as waiting for a window that is never opened hang a test, and most waits in these scripts are short. A script that needs longer can pass MAX explicitly. A zero or negative MAX runs no frames and only reports the current state, which is harmless.

Unknown names need care. "closed nosuch" would be true at once, and "open nosuch" would burn the whole limit, and both hide a typo. So for open and closed I first check that some window in windows has that name, and if none does I print "no window NAME" and run nothing. An unknown WHAT prints "unknown condition: WHAT". Both print like the existing "unknown command" message and do not throw. A missing argument, as in "until open", indexes past the words and raises IndexOutOfRangeException. A non-numeric count or limit raises FormatException. Both already fall into the catch in Command, which prints the usage line, so I only extend that usage text to describe the new form.

For the button condition I do not want every frame of waiting to print "no X on screen". So I split Find into a quiet lookup that only returns the match, and a thin wrapper that keeps the old message for click, press and release. The lookup takes an IEnumerable so the condition can search buttons and jumpButtons together, the same pair Show lists. Find keeps its signature and its output, so press, release and click behave exactly as before.

The music test and Show must agree on the wording, or "until music title" could disagree with what "show" prints. I move the nested conditional from Show into a small method that both use. Show's output stays the same string.

The enemies condition counts Engine.Live<obj_EnemySubObj>() with LINQ's Count. Show already enumerates that result in a foreach, so it is probably an IEnumerable and Count applies. The argument is parsed once, when the condition is built, so a bad number falls to the usage line before any frame runs.

Here are two examples. Take a script that today writes "frames 120" and then "click replayBtn" after the player dies. If the fail window opens after, say, 150 frames, the click prints "no replayBtn on screen" and does nothing. With "until button replayBtn" the scene steps until the button is active, prints "button replayBtn after 150 frames", and the click lands. Second, typing "until enemies x" builds the condition, int.Parse throws FormatException, and the usage line is printed with no frame run. Under the present code the word "until" simply prints "unknown command: until".

Nothing else changes. The header comment says the host runs frames and delivers input from typed commands, and I extend it to mention waiting for something to come on screen so it stays true. The Program loop and the tests construct Scene and call Command with strings; those strings keep their meaning, and s.quit is still set by the quit command and by Application.quitting.

A test should pin down four things. "until open NAME" returns as soon as the window appears and reports a count no larger than MAX. A condition that already holds reports 0 frames and advances nothing. An unknown window name prints "no window NAME" without running frames. A limit that is reached prints the "still no" message with exactly MAX frames. It is also worth checking that "until button" prints no "no X on screen" line while it waits.

@@ -1,6 +1,6 @@
 // The host's part, as Unity would do it for the game: builds the scene (objects, every field the
 // scripts read, prefabs under an inactive holder), then runs frames and delivers presses, keys,
-// taps and clicks from typed commands.
+// taps and clicks from typed commands, or runs frames until something expected comes on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,9 @@
 	public readonly List<GameObject> buttons = new List<GameObject> ();
 	readonly List<GameObject> jumpButtons = new List<GameObject> ();
 	public bool quit;
+
+	/// <summary>Frames an until command runs at most when no limit is given.</summary>
+	const int UntilLimit = 600;
 
 	public Scene ()
 	{
@@ -286,6 +289,9 @@
 				for (int n = int.Parse (w [1]); n > 0 && !quit; n--)
 					Engine.Frame ();
 				break;
+			case "until":
+				Until (w [1], w [2], w.Length > 3 ? int.Parse (w [3]) : UntilLimit);
+				break;
 			case "press":
 			case "release":
 				Find (w [1], jumpButtons)?.SendMessage ("OnPress", w [0] == "press");
@@ -315,15 +321,69 @@
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-			Console.WriteLine ("usage: frames N | press|release left|right | key NAME | tap X Y | click NAME | show | quit");
-		}
+			Console.WriteLine ("usage: frames N | until open|closed|button|music|enemies ARG [MAX] | press|release left|right | key NAME | tap X Y | click NAME | show | quit");
+		}
+	}
+
+	/// <summary>Runs frames until the condition holds, at most max of them, and tells how many it took.</summary>
+	void Until (string what, string arg, int max)
+	{
+		Func<bool> holds = Condition (what, arg);
+		if (holds is null)
+			return;
+		int n = 0;
+		while (!holds () && n < max && !quit) {
+			Engine.Frame ();
+			n++;
+		}
+		if (holds ())
+			Console.WriteLine (what + " " + arg + " after " + n + " frames");
+		else
+			Console.WriteLine ("still no " + what + " " + arg + " after " + n + " frames");
+	}
+
+	/// <summary>What an until command waits for; null, after saying why, when there is no such thing.</summary>
+	Func<bool> Condition (string what, string arg)
+	{
+		switch (what) {
+		case "open":
+		case "closed":
+			if (!windows.Any (w => w.name == arg)) {
+				Console.WriteLine ("no window " + arg);
+				return null;
+			}
+			bool open = what == "open";
+			return () => windows.Any (w => w.name == arg && w.activeInHierarchy) == open;
+		case "button":
+			return () => OnScreen (arg, buttons.Concat (jumpButtons)) != null;
+		case "music":
+			return () => Music () == arg;
+		case "enemies":
+			int count = int.Parse (arg);
+			return () => Engine.Live<obj_EnemySubObj> ().Count () >= count;
+		default:
+			Console.WriteLine ("unknown condition: " + what);
+			return null;
+		}
+	}
+
+	/// <summary>The music playing, as show prints it.</summary>
+	string Music ()
+	{
+		return game.bgm_title.activeSelf ? "title" : game.bgm_combat.activeSelf ? "combat" : "none";
 	}
 
 	/// <summary>An object on screen named so, or a button whose onClick calls that method.</summary>
+	static GameObject OnScreen (string name, IEnumerable<GameObject> among)
+	{
+		return among.FirstOrDefault (g => g.activeInHierarchy
+		       && (g.name == name || g.GetComponent<UIButton> ()?.onClick [0].methodName == name));
+	}
+
+	/// <summary>Like OnScreen, but says so when nothing matches.</summary>
 	static GameObject Find (string name, List<GameObject> among)
 	{
-		GameObject found = among.FirstOrDefault (g => g.activeInHierarchy
-		                   && (g.name == name || g.GetComponent<UIButton> ()?.onClick [0].methodName == name));
+		GameObject found = OnScreen (name, among);
 		if (found is null)
 			Console.WriteLine ("no " + name + " on screen");
 		return found;
@@ -337,7 +397,7 @@
 		Console.WriteLine ("buttons: " + string.Join (", ", buttons.Concat (jumpButtons).Where (b => b.activeInHierarchy)
 		                                                      .Select (b => b.name + (b.GetComponent<UIButton> ()?.isEnabled == false ? " (disabled)" : ""))));
 		Console.WriteLine ("hearts: " + string.Join (" ", game.heartArray.Select (h => !h.heartContainer.activeSelf ? "-" : h.lockObject.activeSelf ? "locked" : h.heartFull.activeSelf ? "full" : "empty")));
-		Console.WriteLine ("music: " + (game.bgm_title.activeSelf ? "title" : game.bgm_combat.activeSelf ? "combat" : "none"));
+		Console.WriteLine ("music: " + Music ());
 		if (menu.gameObject.activeInHierarchy)
 			Console.WriteLine ("slots: " + string.Join (", ", menu.slots.Where (s => s.gameObject.activeSelf).Select (s => s.name + " " + s.myIcon.spriteName + (s.myLock.enabled ? " (locked)" : ""))));
 		if (game.playerSprite.gameObject.activeInHierarchy)
